Upserting a translatable field whose stored row already matches still writes every mapped column, so repeated upserts pay for pointless updates. An existing field row should get only the values that differ, and no write at all when nothing differs. Inserts should behave as before.

The field upsert already pays for a lookup by `TranslatableTableK` and `TranslatableFieldK`, so when it reaches the update branch it holds the stored row. It then copies the model over that row and calls `Update`, which marks the whole entity Modified. This discards what the lookup has just taught the context. The guard on `EntityState.Unchanged` that follows can never stop a save on this path, because `Update` has already set the state.

Take a model with table key 3 and field key 7 whose stored row is identical. At present that costs one SELECT and one UPDATE of all mapped columns; with change detection it costs only the SELECT. If one mapped value differs, the UPDATE carries that column instead of all of them. If the pair has no row, `Add` still marks the entity as new and the insert goes ahead. I prefer this to dropping the lookup and attaching a detached entity, because the lookup is what decides between insert and update here.

Without `Update`, correctness depends on the row being tracked and on changes being detected. I don't want either to hang on how the context is configured, so the lookup asks for tracking explicitly and detection runs right after the mapping. The guard should also look at the whole context rather than the one entry: if the map fills related entities, a change there alone would leave the field itself Unchanged and the save would be skipped. Whether the map does that still has to be checked. Skipping the save also skips copying `TranslatableTableK` back, which is harmless because the row was found by that same value.

Some effects are visible from outside. An identical upsert no longer fires an update trigger or refreshes a modification stamp, if the database or context has one. A concurrent writer's value in a column this call does not alter is no longer overwritten. A test should pin down that an identical upsert issues no UPDATE, that a single changed value is stored, and that an unknown key pair is still inserted. The header comment says upserts always save, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * its own VGContext from DbContextFactory and disposes it before returning, so no context or
  * tracked entity outlives a call and callers only ever receive AutoMapper copies. The synchronous
  * Get and Upsert overloads just block on their async counterparts. Upserts choose between insert
- * and update either by a positive key or by looking up a composite key, then save.
+ * and update either by a positive key or by looking up a composite key, then save; a field row
+ * that already matches its model is left alone.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -254,18 +255,19 @@
                 // Fields are identified by the pair of table key and field key, so the existing
                 // row is fetched first to decide between update and insert.
                 Db.VG.TranslatableFieldN objToUpsert = await context.TranslatableFieldNs
+                    .AsTracking()
                     .Where(x => x.TranslatableTableK == entityToUpsert.TranslatableTableK
                       && x.TranslatableFieldK == entityToUpsert.TranslatableFieldK)
                     .SingleOrDefaultAsync();
 
                 if (objToUpsert !=null )
                 {
-                    // Mapping onto the tracked instance copies the model's values into it; Update
-                    // then marks it Modified, so all mapped columns are written even when
-                    // unchanged.
+                    // Mapping onto the tracked instance copies the model's values into it;
+                    // comparing them with the loaded values marks only the columns that differ,
+                    // so Update, which would mark them all, is not called.
                     _mapper.Map(entityToUpsert, objToUpsert);
 
-                    context.TranslatableFieldNs.Update(objToUpsert);
+                    context.ChangeTracker.DetectChanges();
                 }
                 else
                 {
@@ -276,7 +278,9 @@
                     context.TranslatableFieldNs.Add(objToUpsert);
                 }
 
-                if (context.Entry(objToUpsert).State != EntityState.Unchanged)
+                // False when the stored row already matches the model, which saves the round trip.
+                // The whole context is asked, so a change to a related entity still counts.
+                if (context.ChangeTracker.HasChanges())
                 {
                     try
                     {
